The settings window sets the state of its controls through a lot of repeated code. The checkbox message is written out separately for music, sound effects and push notifications. The push toggle, the language selection and the signed-in/signed-out buttons each spell out both halves of a plain yes/no choice in near-identical branches. A change to one half is easily missed in the other. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same stored values, same messages to the controls, same log texts, same order, and social buttons may still be left unassigned.

The code I am looking at all does one job: it takes a yes/no fact and shows it on a control. Music on or off goes to a checkbox, as do sound effects and push notifications. The current language decides which language button is selected, and the sign-in state decides which of two buttons is visible. None of this is complicated, but nearly every instance is written out in full, and several are written out twice.

The checkbox case is the simplest. ToggleMusic, ToggleSFX, TogglePushNotifs and UpdateSoundButtonsState all send "SetCheckbox" with a bool and SendMessageOptions.RequireReceiver, five sends in total. The message name is a string, so the compiler does not help if one copy is mistyped or left behind when the receiver changes. I want that string and that option in a single method, SyncCheckbox, which takes the checkbox and the value to show.

The other three cases share a different cause. A bool is tested with an if, and then each branch repeats the same statements with the literal flipped. In UpdateSocialPlatformState the signed-in branch shows signOutButton and hides googlePlusButton, and the signed-out branch does the reverse, each with its own pair of null checks. That makes four null checks for two buttons. The comment above says exactly one of the two is shown, but a reader has to compare both branches to confirm it.

Holding the result of CheckState in signedIn and passing signedIn to one button and !signedIn to the other makes that rule hold by construction. The null check moves into SetActiveIfAssigned. For a signed-in player with both buttons assigned, the present code logs "Is signed in!", calls SetActive(true) on signOutButton and then SetActive(false) on googlePlusButton. The new code logs the same text and makes the same two calls with the same values in the same order. If googlePlusButton is unassigned, both forms skip it and still handle signOutButton.

TogglePushNotifs deserves the most care, because it writes a stored preference. Today it starts from false, sets pushOn to true if the stored value is 1, flips it, and then branches to write 1 or 0 and log "ON" or "OFF". Reading and flipping collapse into one comparison: the new state is on exactly when the stored value is not 1. With a missing key, GetInt gives 0, the present lines go from false to true and store 1, and 0 != 1 is also true and stores 1. With 1 stored, the present lines go from true to false and store 0, and 1 != 1 is false and also stores 0.

The one trap there would be comparing with 0 instead of 1. The two only differ for a value such as 2, which the method itself never writes, but the existing comment says only a stored 1 counts as on. Under the present lines a stored 2 reads as off and toggles to 1, and with != 1 it still does. I keep that comment where it is, since it now explains the comparison directly below it. The key, the stored numbers and the sequence of write, log and checkbox message all stay.

For the language buttons, the condition is already the value to be sent. A button whose name contains the current language gets "SetActive" with true, and any other gets it with false. Passing the result of Contains straight through says the same thing. With "English" current, "Lang_English" still receives true and a button named "Lang_French" still receives false. I name the result selected so that the message line reads clearly.

That "SetActive" send must remain a SendMessage. It looks like the GameObject method of the same name, and it is tempting to route language buttons through SetActiveIfAssigned as well. But it is addressed to a component on the button, and the comment above speaks of selecting and deselecting, not of showing and hiding. Calling GameObject.SetActive there would probably make every unselected language button vanish. So the two paths stay apart, and the language line gets no null check it does not have now.

I also considered folding everything into one general helper that takes a message name, but that would put the strings back at each call site, which is the repetition I want gone. Another option is to give the checkboxes a typed component reference in place of SendMessage. That rests on the receiver's class, which would have to be checked, and it goes beyond a simplification. Two small private methods, one for each thing that really repeats, are enough.

The names need a little thought because Unity dispatches messages by method name. If I called the checkbox helper SetCheckbox, it would share its name with the message it sends, and a handler sitting on the same object as a checkbox could be picked as a receiver. SyncCheckbox avoids that question. For the same reason the button helper is not called plain SetActive.

Failure behaviour should not shift either. An unassigned music or sound checkbox fails today when SendMessage is called on it, and it still fails, only one call deeper. I deliberately leave the null check out of SyncCheckbox, because quietly skipping a missing checkbox would hide a scene set-up mistake that now surfaces. RequireReceiver is kept for the same reason. Only the two social buttons are documented as optional, so only they get the tolerant helper.

A test worth having would pin the push toggle for no stored key, 1, 0 and an odd value such as 2, checking both the stored number and the bool the checkbox receives. For the social buttons it would cover both sign-in states, with both buttons present and with each one missing in turn. For languages, one matching and one non-matching name are enough. Each of these should give the same answer before and after the work, which is the whole claim of a refactor like this.

@@ -105,35 +105,22 @@
 		AudioManager.MusicOn = !AudioManager.MusicOn;
 		// The checkbox is told the new value rather than flipping itself, so it cannot drift from
 		// AudioManager.
-		this.musicCheckbox.SendMessage("SetCheckbox", AudioManager.MusicOn, SendMessageOptions.RequireReceiver);
+		this.SyncCheckbox(this.musicCheckbox, AudioManager.MusicOn);
 	}
 
 	private void ToggleSFX()
 	{
 		AudioManager.SFXOn = !AudioManager.SFXOn;
-		this.sfxCheckbox.SendMessage("SetCheckbox", AudioManager.SFXOn, SendMessageOptions.RequireReceiver);
+		this.SyncCheckbox(this.sfxCheckbox, AudioManager.SFXOn);
 	}
 
 	private void TogglePushNotifs()
 	{
-		bool pushOn = false;
 		// Only a stored 1 counts as on; a missing key reads as 0, so the first toggle stores 1.
-		if (PlayerPrefs.GetInt("CanShowPushNotification") == 1)
-		{
-			pushOn = true;
-		}
-		pushOn = !pushOn;
-		if (pushOn)
-		{
-			PlayerPrefs.SetInt("CanShowPushNotification", 1);
-			Debug.Log("ON");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("CanShowPushNotification", 0);
-			Debug.Log("OFF");
-		}
-		this.pushCheckbox.SendMessage("SetCheckbox", pushOn, SendMessageOptions.RequireReceiver);
+		bool pushOn = PlayerPrefs.GetInt("CanShowPushNotification") != 1;
+		PlayerPrefs.SetInt("CanShowPushNotification", pushOn ? 1 : 0);
+		Debug.Log(pushOn ? "ON" : "OFF");
+		this.SyncCheckbox(this.pushCheckbox, pushOn);
 	}
 
 	private void ChangeLanguage(string language)
@@ -166,49 +153,36 @@
 		{
 			// Matching is by substring of the button's name, so with "English" current, a button
 			// named "Lang_English" is selected and all others are deselected.
-			if (languageButton.name.Contains(Localization.instance.currentLanguage))
-			{
-				languageButton.SendMessage("SetActive", true, SendMessageOptions.RequireReceiver);
-			}
-			else
-			{
-				languageButton.SendMessage("SetActive", false, SendMessageOptions.RequireReceiver);
-			}
+			bool selected = languageButton.name.Contains(Localization.instance.currentLanguage);
+			languageButton.SendMessage("SetActive", selected, SendMessageOptions.RequireReceiver);
 		}
 	}
 
 	private void UpdateSoundButtonsState()
 	{
-		this.musicCheckbox.SendMessage("SetCheckbox", AudioManager.MusicOn, SendMessageOptions.RequireReceiver);
-		this.sfxCheckbox.SendMessage("SetCheckbox", AudioManager.SFXOn, SendMessageOptions.RequireReceiver);
+		this.SyncCheckbox(this.musicCheckbox, AudioManager.MusicOn);
+		this.SyncCheckbox(this.sfxCheckbox, AudioManager.SFXOn);
+	}
+
+	private void SyncCheckbox(GameObject checkbox, bool isOn)
+	{
+		checkbox.SendMessage("SetCheckbox", isOn, SendMessageOptions.RequireReceiver);
 	}
 
 	private void UpdateSocialPlatformState()
 	{
 		// Exactly one of the sign-out and Google+ buttons is shown; either may be unassigned.
-		if (GooglePlayConnection.CheckState())
-		{
-			Debug.Log("Is signed in!");
-			if (this.signOutButton != null)
-			{
-				this.signOutButton.SetActive(true);
-			}
-			if (this.googlePlusButton != null)
-			{
-				this.googlePlusButton.SetActive(false);
-			}
-		}
-		else
-		{
-			Debug.Log("Is signed out!");
-			if (this.signOutButton != null)
-			{
-				this.signOutButton.SetActive(false);
-			}
-			if (this.googlePlusButton != null)
-			{
-				this.googlePlusButton.SetActive(true);
-			}
+		bool signedIn = GooglePlayConnection.CheckState();
+		Debug.Log(signedIn ? "Is signed in!" : "Is signed out!");
+		this.SetActiveIfAssigned(this.signOutButton, signedIn);
+		this.SetActiveIfAssigned(this.googlePlusButton, !signedIn);
+	}
+
+	private void SetActiveIfAssigned(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
 		}
 	}
 
